When a legacy COM command from a script misbehaves, there is no record of what was run. The caller gets one wrapped exception, or nothing at all if a command is slow, never returns, or quietly receives odd arguments. A proxy that was never set looks much like a fault inside the command. We want optional diagnostics, off by default, covering each command's start, outcome, duration and failure cause, proxy changes, and command lines that are blank, unrecognized or oddly spaced. Results, exceptions and their texts must stay exactly as they are for existing scripts.

TDCMD is the single gate through which a legacy text command reaches the proxy, and today it says nothing about what passes through. It calls Dispatch inside a try block and returns the string, or it catches the exception and throws an OpenTDException carrying the command line and the original as inner exception. That is decent context for a caller who prints the whole chain. It is no help when the script swallows the error, prints only the outer message, or is still waiting for a command to return.

The least helpful failure is a missing proxy. setTdProxy assigns whatever it is given, null included, and a recognized command then calls straight through the TdProxy field. Take the line "disableuserbreaks" with no proxy set. Today the call on TdProxy raises a NullReferenceException, and the caller sees "Problem executing legacy COM commandline 'disableuserbreaks'." around it. A NullReferenceException raised inside the proxy method would give the same outer text, so only a careful look at the stack separates the two.

With the new lines the caller still receives that same OpenTDException with the same inner exception. Beforehand, though, an error event records the command, its args, the elapsed milliseconds, "proxy set: False" and the full exception text. I record the proxy state as a plain fact and do not declare it the cause, because an unrecognized command can fail while the proxy also happens to be null. The reader of the trace can combine the two facts without being misled.

The proxy assignment itself deserves an event as well. ThermalDesktop creates the emulator and passes it a value through setTdProxy, so the proxy can probably change during a session. I distinguish set, replaced and cleared by checking the new argument and the old field for null before assigning. Clearing is a warning, since later recognized commands will fail; the other two are verbose. I do not write the proxy object itself, because asking a possibly remote object for its text could trigger a call of its own.

Spacing is the second source of confusion. GetCommandAndArgs takes everything after firstSpace as args, so "disableuserbreaks  1" with two spaces produces the command "disableuserbreaks" and the args " 1". That leading space goes to the proxy today without comment. Trimming it would be tempting, but it would change what a proxy method receives, and existing scripts may lean on it. I keep the value and emit a warning that shows the args in quotes.

Reading args[0] there is safe. The command line has already been trimmed, so its last character is never whitespace, and a space found inside it always has at least one character after it. The args string on that path is therefore never empty. Lines without a space return earlier with empty args and never reach the check. I use char.IsWhiteSpace instead of comparing with a space, so a tab following the first space is caught as well.

A tab in place of the separating space is nastier. For "tdmapallmappers\tall" no space is found, the whole line becomes the command, and the default branch throws that the command is not recognized, with the tab looking like an ordinary gap on screen. The exception text stays, but the warning event prints the tab as \t and explains that only a space separates the command from its args. A plain misspelling gets the same event without that explanation. Accepting tabs as separators would be a change of behaviour, not a diagnostic.

Blank command lines need their own event because that exception is raised while splitting the line, before the try block in TDCMD, so the failure event there never sees it. The present message is "commandline is blank" for null and for spaces alike. The new warning says which of the two arrived, which matters when a script passes on a variable that was never filled. The exception thrown afterwards is unchanged.

For the output I choose a TraceSource from System.Diagnostics. It comes with the platform, needs no new dependency, and its default switch level is off, so nobody gets output without asking. Writing to the console would be wrong for a library driven by scripts, and enriching the exception messages would break anyone who matches on them. The source carries the full name of the class, and numeric event ids allow filtering. All variable text goes in as format arguments, so braces in a command cannot upset formatting.

In TDCMD the order matters. The started event comes before Dispatch, so a command that never returns still leaves a trace. The completion event comes after the catch block, so trouble in a listener is not reported as a dispatch failure. A listener that throws would still reach the caller; I accept that, since listeners only run when someone enables them. Args and results are written in full, so whoever turns the source on should treat the output as script content.

A test should attach a listener with the level raised and pin down a few things: a successful "get" command yields started and completed events and returns the proxy's string; a null proxy yields a failure event with "proxy set: False" and the same wrapped exception; two spaces warn while the proxy still receives the leading space; a tab yields the explanation. A further case at the default level should check that nothing is written and that results and exception texts match today's.

@@ -4,9 +4,11 @@
  * case-insensitively and passes the argument string unchanged to the matching proxy method.
  * setTdProxy must be called before TDCMD, because Dispatch calls through the proxy field. Any
  * failure during dispatch, including an unknown command, is rethrown as an OpenTDException that
- * wraps the original.
+ * wraps the original. Commands, their outcome and duration, proxy changes and suspicious command
+ * lines are also reported to a trace source named after this class, which is off by default.
  */
 using System;
+using System.Diagnostics;
 
 namespace OpenTDv63.Internal.Communication {
 
@@ -17,9 +19,25 @@
 	/// </summary>
 	internal class LegacyComEmulator {
 
+		const int ProxyEventId = 1;
+		const int StartedEventId = 2;
+		const int CompletedEventId = 3;
+		const int FailedEventId = 4;
+		const int ParseEventId = 5;
+
+		// Writes nothing until its switch level is raised.
+		static readonly TraceSource Tracer = new TraceSource(typeof(LegacyComEmulator).FullName);
+
 		protected ITdCommander TdProxy;
 
 		internal void setTdProxy( ITdCommander _TdProxy ) {
+			if (_TdProxy == null) {
+				Tracer.TraceEvent(TraceEventType.Warning, ProxyEventId,
+					"Legacy COM proxy cleared; commands will fail until one is set.");
+			} else {
+				Tracer.TraceEvent(TraceEventType.Verbose, ProxyEventId,
+					"Legacy COM proxy {0}.", TdProxy == null ? "set" : "replaced");
+			}
 			TdProxy = _TdProxy;
 		}
 
@@ -35,21 +53,37 @@
 				throw new OpenTDException("could not find command in '" + commandline + "'");
 			}
 
+			// Reported before dispatch, so that a command that never returns still leaves a trace.
+			Tracer.TraceEvent(TraceEventType.Verbose, StartedEventId,
+				"Legacy COM command '{0}' started with args '{1}'.", command, args);
+			Stopwatch timer = Stopwatch.StartNew();
+			string result;
+
 			// Wraps every dispatch failure, including the OpenTDException for an unrecognized
 			// command, and adds the full command line as context.
 			try {
-				return Dispatch(command, args);
+				result = Dispatch(command, args);
 			} catch ( Exception ex ) {
+				TraceFailure(command, args, timer.ElapsedMilliseconds, ex);
 				throw new OpenTDException(
 					"Problem executing legacy COM commandline '" + commandline + "'.",
 					ex
 				);
 			}
+
+			Tracer.TraceEvent(TraceEventType.Information, CompletedEventId,
+				"Legacy COM command '{0}' completed in {1} ms and returned '{2}'.",
+				command, timer.ElapsedMilliseconds, result);
+			return result;
 		}
 
 		Tuple<string, string> GetCommandAndArgs(string commandline) {
 			
-			if (string.IsNullOrWhiteSpace(commandline)) { throw new OpenTDException("commandline is blank"); }
+			if (string.IsNullOrWhiteSpace(commandline)) {
+				Tracer.TraceEvent(TraceEventType.Warning, ParseEventId,
+					"Legacy COM commandline rejected because it is {0}.", commandline == null ? "null" : "blank");
+				throw new OpenTDException("commandline is blank");
+			}
 
 			commandline = commandline.Trim();
 			// Example: "  set X 5 " trims to "set X 5"; the first space at index 3 gives command
@@ -62,6 +96,13 @@
 
 			var command = commandline.Substring(0, firstSpace);
 			var args = commandline.Substring(firstSpace + 1, commandline.Length - firstSpace - 1);
+
+			// The trimmed line cannot end in a space, so args has at least one character here.
+			if (char.IsWhiteSpace(args[0])) {
+				Tracer.TraceEvent(TraceEventType.Warning, ParseEventId,
+					"Args '{1}' of legacy COM command '{0}' start with whitespace, which is passed on unchanged.",
+					command, args);
+			}
 			return new Tuple<string, string>(command, args);
 		}
 
@@ -101,8 +142,26 @@
 				case "importcomet": TdProxy.tdComImportComet(args);	return "";
 				case "tdmapallmappers": TdProxy.tdComMapAllMappers(args); return "";
 				case "disableuserbreaks": TdProxy.tdComDisableUserBreak(args); return "";
-				default: throw new OpenTDException("command '" + command + "' not recognized");
+				default:
+					TraceUnrecognized(command);
+					throw new OpenTDException("command '" + command + "' not recognized");
 			}
+		}
+
+		void TraceUnrecognized(string command) {
+			// Only a space ends the command word, so a tab typed in its place stays inside it.
+			bool hasTab = command.IndexOf('\t') >= 0;
+			Tracer.TraceEvent(TraceEventType.Warning, ParseEventId,
+				"Legacy COM command '{0}' is not recognized{1}.",
+				command.Replace("\t", "\\t"),
+				hasTab ? "; it contains a tab, but only a space separates the command from its args" : "");
+		}
+
+		void TraceFailure(string command, string args, long elapsedMs, Exception ex) {
+			// A missing proxy surfaces as a bare NullReferenceException, so its state is reported too.
+			Tracer.TraceEvent(TraceEventType.Error, FailedEventId,
+				"Legacy COM command '{0}' with args '{1}' failed after {2} ms (proxy set: {3}): {4}",
+				command, args, elapsedMs, TdProxy != null, ex);
 		}
 	}
 }
